Timed animations start before their delay has run out. StartTimedAnimation overwrites the frame list of whatever is playing as soon as it is called. During the wait the current animation (for example, an idle loop) therefore plays the new frames, and an idle sprite jumps straight to the timed animation's first frame. The forcePlay argument of both timed starters is ignored, so a timed animation always cuts off the current one. Starting an ordinary animation also fires any pending timed one on the next frame. A timed animation should wait its full delay and then respect forcePlay and layers like the other starters.

Both timed starters set a delay in animTimer and raise animTRunning. The coroutine counts the delay down, and when it reaches zero it starts the animation at layer 3. The delay does not actually keep the pending animation separate from the one on screen, for three reasons.

First, StartTimedAnimation calls DefineAnimationArray(defAnim, start, end) at once and writes the result to defAnimLength. The FrameAnimation step probably reads defAnim and defAnimLength on every frame for the animation that is playing now. So from the moment of the call, the current animation walks the new frame list at its own fps and loop count. Take an idle loop over 81..89 at layer 1 and then StartTimedAnimation(10, 13, 1f, 0, false, 2f). For two seconds the idle loop shows tiles 10 to 13 instead of 81 to 89, and only then does the timed animation start properly.

Second, the coroutine calls FrameAnimation whenever animationRunning or animTRunning is true. If nothing is playing and only a delay is pending, it still steps a frame animation that does not exist. The fps factor is then zero, so the time stays at 0 and the step shows frame index 0 of defAnim. Because of the first problem, that frame is the first frame of the timed animation. A sprite with nothing playing that gets a one-second timed animation shows tile 10 at once, and the delay only holds back the motion, not the picture.

Third, the coroutine always calls RunAnimation with forcePlay true when the delay ends. The forcePlay the caller passed is not stored anywhere, so StartTimedAnimation(..., false, t) always cuts off a layer-3 animation that loops forever. Related to this, StartAnimation and StartDefinedAnimation both reset animTimer to 0. That timer belongs to the pending timed animation. Starting an ordinary animation therefore ends the delay, and on the next frame the timed one fires with forcePlay and replaces the animation that was just started.

My fix is to stage the timed frames somewhere other than defAnim and hand them to RunAnimation only when the delay runs out. defAnimTimer already exists for this: StartTimedDefinedAnimation copies into it, and defAnimTimerLength records the count. StartTimedAnimation will build its start..end sequence into defAnimTimer as well and store the count in defAnimTimerLength. The coroutine then no longer rebuilds anything when the delay ends. It sets animLayer to 3 and calls RunAnimation(defAnimTimer, defAnimTimerLength, animTFPS, animTLoopCycles, animTForcePlay). RunAnimation probably copies the offered array into defAnim only on the path where it accepts the animation, and the StopAnimation path already relies on the same thing when it offers defAnimQueue and defAnimIdle. If the timed animation is refused, the frames on screen stay as they are. Under the old code a refusal could come only from staticSprite, because forcePlay was always true.

I considered keeping the rebuild at expiry and only passing the stored forcePlay. That would fix the third problem but not the first two. The rebuild would still clobber defAnim right before RunAnimation decides, so a refused timed animation would leave the running one playing foreign frames. Building the range at expiry instead of at call time would also work, but staging at call time treats both timed starters the same way and makes the expiry branch a single call. animTDefined, animTStart and animTEnd stay assigned as before even though the expiry branch no longer reads them. Other code may read them, and dropping them is not part of this fix.

For forcePlay I add one private bool next to the other animT fields. Both timed starters set it, and the expiry branch passes it on. This is a behaviour change that callers will notice: a timed animation started with forcePlay false now competes by layer like StartAnimation does. At layer 3 it replaces idle (1) and queued (2) animations but not another layer-3 animation. This is what the argument name has always promised.

The FrameAnimation call now sits behind animationRunning. When only a delay is pending nothing is stepped, so the sprite keeps its current tile until RunAnimation actually starts something. In the frame where the delay expires and RunAnimation accepts, animationRunning is already true by the time the guard is checked, so the first frame is drawn in that same iteration, as before. While an animation is actually playing, the guard changes nothing. The outer condition still lets the coroutine enter the branch for animTRunning alone so that the delay keeps counting down.

StartAnimation and StartDefinedAnimation stop touching animTimer. The timer is only meaningful while animTRunning is set. Both timed starters set it themselves, and the countdown only runs inside the animTRunning branch, so nothing else needs it reset. A pending timed animation now keeps its delay when an ordinary animation starts, and when the delay ends it competes with that animation according to its own forcePlay.

Staging in defAnimTimer exposes a sizing gap. The three-argument SetMaxFramesPerAnimation resizes defAnim, defAnimIdle and defAnimQueue but leaves defAnimTimer at its old size, which is 10 from Awake. Before this change only the defined timed path used defAnimTimer. Now StartTimedAnimation writes its range there too, and a 15-frame range after SetMaxFramesPerAnimation(20, …) would overflow. There is also a second problem in the other direction. If defAnimTimer is longer than defAnim, RunAnimation's copy probably refuses and leaves defAnim stale, because that copy compares full array lengths. Timed animations always end up in defAnim, so the three-argument version should size defAnimTimer to match defAnim, with i entries. I will correct its comment, which currently says it leaves defAnimTimer unchanged.

Some edge cases. A start equal to end still produces two equal frames through DefineAnimationArray, now in defAnimTimer, so the special single-tile pass still applies once the frames reach defAnim. If StartTimedAnimation is called twice during one delay, the second call replaces the staged frames and the stored forcePlay, which matches how the other animT fields were already overwritten. If RunAnimation refuses, animLayer is left at 3 until the next starter sets it again. This is the same as a refused start today, and every path that calls RunAnimation assigns animLayer first. staticSprite still blocks the timed animation when it expires, because that check is part of RunAnimation.

Several comments would become false and need correcting. The expiry comment in the coroutine talks about rebuilding defAnim and using forcePlay. The SetMaxFramesPerAnimation summary needs updating as described above. I will also add short notes on StartAnimation and on the timed starters, so it is clear that a delay no longer changes what is on screen.

A test should start an idle loop and then a timed animation with a delay, and check that the current tile stays inside the idle range until the delay has passed. A second case: with nothing playing, a timed animation must leave the tile unchanged during the delay. A third: a looping layer-3 animation followed by a timed one with forcePlay false must still be running after the delay, with its own frames, while the same call with forcePlay true takes over. A fourth: calling StartAnimation while a timed animation is pending must not make the timed one fire on the next frame.

@@ -188,6 +188,8 @@
 	private bool animTDefined;
 
 	private bool animTRunning;
+
+	private bool animTForcePlay;
 
 	private int[] defAnimTimer;
 
@@ -656,21 +658,19 @@
 				}
 				else if (animTRunning)
 				{
-					// When the delay runs out, defAnim is rebuilt and played at layer 3 with
-					// forcePlay.
+					// When the delay runs out, the frames staged in defAnimTimer are offered at
+					// layer 3 with the caller's forcePlay. RunAnimation copies them into defAnim
+					// only if it accepts them, so a refused timed animation leaves the current
+					// one untouched.
 					animTRunning = false;
-					if (animTDefined)
-					{
-						defAnimLength = InstantiateArrayAs(defAnimTimer, defAnim, defAnimTimerLength);
-					}
-					else
-					{
-						defAnimLength = DefineAnimationArray(defAnim, animTStart, animTEnd);
-					}
 					animLayer = 3;
-					RunAnimation(defAnim, defAnimLength, animTFPS, animTLoopCycles, true);
+					RunAnimation(defAnimTimer, defAnimTimerLength, animTFPS, animTLoopCycles, animTForcePlay);
 				}
-				FrameAnimation();
+				// While only a delay is pending nothing is playing, so no frame is shown yet.
+				if (animationRunning)
+				{
+					FrameAnimation();
+				}
 			}
 			if (!moveReady)
 			{
@@ -1459,8 +1459,8 @@
 	}
 
 	/// <summary>
-	/// Replaces the buffers and drops defined sequences; the three-argument version leaves
-	/// defAnimTimer as it was.
+	/// Replaces the buffers and drops defined sequences. Timed animations are staged in
+	/// defAnimTimer and end up in defAnim, so both versions size defAnimTimer like defAnim.
 	/// </summary>
 	public virtual void SetMaxFramesPerAnimation(int i)
 	{
@@ -1475,6 +1475,7 @@
 		defAnim = new int[i];
 		defAnimIdle = new int[e];
 		defAnimQueue = new int[u];
+		defAnimTimer = new int[i];
 	}
 
 	/// <summary>
@@ -1643,14 +1644,20 @@
 		animIDLE = false;
 	}
 
+	/// <summary>
+	/// Leaves a pending timed animation alone; its delay keeps running.
+	/// </summary>
 	public virtual void StartAnimation(int start, int end, float fps, int loopCycles, bool forcePlay)
 	{
-		animTimer = 0f;
 		animLayer = 3;
 		defAnimLength = DefineAnimationArray(defAnim, start, end);
 		RunAnimation(defAnim, defAnimLength, fps, loopCycles, forcePlay);
 	}
 
+	/// <summary>
+	/// Waits timer seconds, then starts at layer 3 honouring forcePlay. The frames are staged apart
+	/// from defAnim, so the animation playing during the delay keeps its own frames.
+	/// </summary>
 	public virtual void StartTimedAnimation(int start, int end, float fps, int loopCycles, bool forcePlay, float timer)
 	{
 		animTimer = timer;
@@ -1660,7 +1667,8 @@
 		animTEnd = end;
 		animTFPS = fps;
 		animTLoopCycles = loopCycles;
-		defAnimLength = DefineAnimationArray(defAnim, start, end);
+		animTForcePlay = forcePlay;
+		defAnimTimerLength = DefineAnimationArray(defAnimTimer, start, end);
 		if (!routineIsRunning)
 		{
 			StartCoroutine_Auto(MyRoutine());
@@ -1675,6 +1683,7 @@
 		animTStart = defArray[0];
 		animTFPS = fps;
 		animTLoopCycles = loopCycles;
+		animTForcePlay = forcePlay;
 		defAnimTimerLength = InstantiateArrayAs(defArray, defAnimTimer);
 		if (!routineIsRunning)
 		{
@@ -1709,7 +1718,6 @@
 
 	public virtual void StartDefinedAnimation(int[] defArray, float fps, int loopCycles, bool forcePlay)
 	{
-		animTimer = 0f;
 		animLayer = 3;
 		defAnimLength = InstantiateArrayAs(defArray, defAnim);
 		RunAnimation(defAnim, defAnimLength, fps, loopCycles, forcePlay);
